When a step takes an array of pictures, its settings dialog previews only the first one. A trial run may change the others, but the user cannot see them. Restore cannot bring them back either, because only the first picture's pixels are saved.

Let the user choose which picture of the array the preview shows, and have Restore cover every picture in the array. If nothing can be shown at the chosen position, the preview should be blank rather than keep an earlier image. Single-picture parameters should behave as they do now.

The gap is in the array branch of `updateImage`. For a parameter whose type starts with "Picture[]", the code fetches the whole array from the pool and then uses only `oPictures[0]`. That element is the only one passed to `getBitmap`, and the only one whose clone goes into `m_InitPicture`. The remaining elements are fetched and ignored.

This has two effects. First, the user cannot inspect what a trial run did to the second or third picture, which defeats the purpose of trying a step that works on several images. Second, `restoreImage` writes back saved clones, as its comment says, so a picture without a clone stays as the test left it. The second effect is worse, because pressing Restore looks like a full undo.

Take an array of three pictures where the step changes the second. Today `m_InitPicture` gains one entry, for index 0. The preview looks the same after the test, and Restore rewrites only index 0, so the changed second picture stays changed. With the new lines the first pass stores three clones and the list on the tab offers 1, 2 and 3. Choosing 2 gives a selected index of 1, so the preview shows `oPictures[1]`, and its clone is there for Restore to use.

I put the choice on the tab itself, as a small drop-down list above the preview. A single list shared by all tabs would need a remembered position per tab and would mean nothing on single-picture tabs. One tab per array element would be worse still: the number of elements is known only once the pool has been read, and it can change when another pool entry is picked.

A drop-down list suits this better than a numeric box. Its selected index is already the array index, it cannot hold a fraction or an out-of-range number that the user typed, and an empty array is simply an empty list. The entries are numbered from 1 because that is how people count pictures, while the code keeps using the zero-based index.

The order of controls on a tab matters. `updateImage` casts `oTabPage.Controls[0]` to `Panel`, so the Panel has to stay first. `addPictureSelectors` therefore runs after the constructor loop has built the tabs, adds the list behind the Panel in the collection, and moves the Panel down by the list's height plus 2. Tabs for plain "Picture" parameters get no list and keep their layout. It runs before the constructor's own `updateImage` call, so the list should be in place when the first originals are saved.

The list has to follow the array. `syncPictureIndex` adds or removes entries until the count matches, and it keeps the user's choice while that position still exists. Suppose the third picture is selected, so the index is 2, and the array shrinks to two. The check `2 >= 2` deselects, one entry is removed, and the selection becomes index 0. The list and the preview then agree on picture 1. An empty array leaves no entries and returns -1.

Deselecting before removing entries is deliberate. A combo box on a tab that has never been opened may not have a window handle yet, and I don't want to depend on how it treats the removal of its selected entry in that state. Setting the index to -1 first makes the outcome the same either way.

Changing the selection from code also raises `SelectedIndexChanged`, whose handler reloads the previews. Without a guard, `updateImage` would start itself again halfway through its own pass. `m_SyncIndex` is true while the list is being adjusted and the handler does nothing during that time. It is cleared in a `finally`, so an exception cannot leave the list dead. A user's choice reloads every tab rather than just one; that repeats some work, but it keeps one loading path instead of a second one that could drift.

Reading every element brings a new risk: a broken third picture could now spoil the preview of a good first one, where today it is never touched. Each element therefore gets its own try block, in the same swallow-and-continue style that the dialog uses elsewhere. Null elements are skipped as well as those where `IsNull()` is true. Only the element at the chosen index sets `oBitmap`; the others are read solely so that their originals are saved.

Blank results need care once there is a position to choose. Today an empty array leaves `oBitmap` null and the branch itself never touches the PictureBox, so the previous image probably stays visible. With a selector that would be misleading, since the list could say 2 while the preview still showed picture 1. So when there is nothing at the chosen position, the array branch drops the image, returns the PictureBox to the 1 by 1 placeholder size, disposes the old bitmap and moves on to the next tab. A failed `getPictures` lookup is treated as an empty array and goes the same way. A value that is not a number still throws at `Convert.ToInt64` before any of this, so that tab stays as it was.

The single-picture branch keeps its behaviour. Its read-and-save steps are the same ones each array element needs, so both now go through `getBitmapAndSave`. The rule that only the first sighting is stored moves there unchanged, so a later test run still cannot overwrite an original. The price is memory: a long array of large images now holds one clone per element while the dialog is open. I accept that, because a restore that covers only part of the array is the very problem being solved.

Callers are not affected. The constructor keeps its two arguments, so the group form that opens this dialog with a pool ID and an item works as before. The designer tests look up a parameter by position together with "btnInputValue"; I add nothing to the parameter panel, so those positions should hold, although how that helper searches still has to be checked.

A test should use a pool array of at least three pictures with distinct pixels. It should check that the tab offers three entries, that choosing the second shows the second picture, and that after the pixels of the last one are changed Restore brings back all three. Other useful cases are an array that shrinks below the chosen position, an empty array giving a blank preview, one unreadable element beside good ones, and a plain "Picture" tab that has no list at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set up one ArithmItem against a named data pool, preview its picture parameters
  * and try it out before accepting. The constructor builds one ParamInfoCtrl per parameter and one
- * preview tab per picture parameter. updateImage then loads each tab's image from the pool and
+ * preview tab per picture parameter. The tab of an array parameter also has a list for choosing
+ * the picture to show. updateImage then loads each tab's image from the pool and
  * keeps a clone of every picture it sees for the first time in m_InitPicture. Test runs the item
  * and reloads the previews. Restore copies those clones back into the pool pictures' pixel
  * buffers. Only pictures that updateImage has already seen can be restored. OK checks the picture
@@ -68,6 +69,11 @@
         /// </summary>
         Dictionary<Picture, Bitmap> m_InitPicture = new Dictionary<Picture, Bitmap>();
         /// <summary>
+        /// True while syncPictureIndex adjusts a picture list, so that its change event does not
+        /// start updateImage again.
+        /// </summary>
+        bool m_SyncIndex = false;
+        /// <summary>
         /// Arithm must not be null. Its ParamsDescribe.ParamDescribes drives both the parameter
         /// list and the preview tabs, in the same order.
         /// </summary>
@@ -130,6 +136,8 @@
                 }
 
             }
+            // Needs the finished tabs, and must run before the first updateImage fills the lists.
+            addPictureSelectors();
             // Zero or below means no flag is set, so the box stays empty.
             if (m_Arithm.ParamsDescribe.NeedExecuteID > 0)
                 edtExeCtrlValue.Text = m_Arithm.ParamsDescribe.NeedExecuteID.ToString();
@@ -148,8 +156,9 @@
 
             foreach (TabPage oTabPage in tcView.TabPages)
             {
-                // Assumes the layout built in the constructor: every tab holds one Panel, and that
-                // Panel holds one PictureBox tagged with its ParamDescribe.
+                // Assumes the layout built in the constructor: the first control of every tab is a
+                // Panel, and that Panel holds one PictureBox tagged with its ParamDescribe. On the
+                // tab of an array parameter the second control is the picture list.
                 Panel oPanel = (Panel)oTabPage.Controls[0];
                 PictureBox oPictureBox = (PictureBox)oPanel.Controls[0];
                 ParamDescribe oParam = (ParamDescribe)oPictureBox.Tag;
@@ -164,33 +173,46 @@
                             long lPictureID = Convert.ToInt64(oParam.Value);
                             Bitmap oBitmap = null;
                             // Checked before the plain "Picture" case because "Picture[]" also
-                            // starts with "Picture". For arrays only the first picture is
-                            // previewed and saved for restore.
+                            // starts with "Picture". For arrays every picture is saved for
+                            // restore and the one chosen in the tab's list is previewed.
                             if (oParam.info.Type.StartsWith("Picture[]"))
                             {
                                 Picture[] oPictures;
                                 string strName;
                                 string strDescribe;
-                                // Only the first picture of the array is read, and an empty array
-                                // leaves oBitmap null.
-                                if (DataPool.DataPool.getInstance(m_DataPoolID).getPictures(lPictureID, out oPictures, out strName, out strDescribe))
+                                // A failed lookup is handled like an empty array.
+                                if (!DataPool.DataPool.getInstance(m_DataPoolID).getPictures(lPictureID, out oPictures, out strName, out strDescribe)
+                                    || oPictures == null)
+                                    oPictures = new Picture[0];
+                                int iShown = syncPictureIndex((ComboBox)oTabPage.Controls[1], oPictures.Length);
+                                for (int i = 0; i < oPictures.Length; i++)
                                 {
-                                    if (oPictures.Length > 0)
+                                    // One unreadable picture must not hide or skip the others.
+                                    try
                                     {
-                                        if (!oPictures[0].IsNull())
+                                        if (oPictures[i] != null && !oPictures[i].IsNull())
                                         {
-                                            oBitmap = oPictures[0].getBitmap();
-                                            if (oBitmap != null)
-                                            {
-                                                // Only the first sighting is kept, so later test
-                                                // runs do not overwrite the original.
-                                                if (!m_InitPicture.ContainsKey(oPictures[0]))
-                                                {
-                                                    m_InitPicture.Add(oPictures[0], (Bitmap)oBitmap.Clone());
-                                                }
-                                            }
+                                            Bitmap oItem = getBitmapAndSave(oPictures[i]);
+                                            if (i == iShown)
+                                                oBitmap = oItem;
                                         }
                                     }
+                                    catch (Exception ex)
+                                    {
+
+                                    }
+                                }
+                                // Nothing at the chosen position: back to the blank placeholder,
+                                // so no other picture is shown under this number.
+                                if (oBitmap == null)
+                                {
+                                    Bitmap oBitmapShown = (Bitmap)oPictureBox.Image;
+                                    oPictureBox.Image = null;
+                                    oPictureBox.Width = 1;
+                                    oPictureBox.Height = 1;
+                                    if (oBitmapShown != null)
+                                        oBitmapShown.Dispose();
+                                    continue;
                                 }
                             }
                             else
@@ -200,14 +222,7 @@
                                 string strDescribe;
                                 if (DataPool.DataPool.getInstance(m_DataPoolID).getPicture(lPictureID, out oPicture, out strName, out strDescribe))
                                 {
-                                    oBitmap = oPicture.getBitmap();
-                                    if (oBitmap != null)
-                                    {
-                                        if (!m_InitPicture.ContainsKey(oPicture))
-                                        {
-                                            m_InitPicture.Add(oPicture, (Bitmap)oBitmap.Clone());
-                                        }
-                                    }
+                                    oBitmap = getBitmapAndSave(oPicture);
                                 }
                             }
                             
@@ -258,8 +273,65 @@
             cmbScale_SelectedIndexChanged(null, null);
         }
         /// <summary>
+        /// Gives the tab of every array parameter a list for choosing the picture to show. The
+        /// Panel stays the tab's first control and moves down to make room.
+        /// </summary>
+        private void addPictureSelectors()
+        {
+            foreach (TabPage oTabPage in tcView.TabPages)
+            {
+                Panel oPanel = (Panel)oTabPage.Controls[0];
+                ParamDescribe oParam = (ParamDescribe)oPanel.Controls[0].Tag;
+                if (oParam.info.Type.StartsWith("Picture[]"))
+                {
+                    ComboBox cmbPicture = new ComboBox();
+                    cmbPicture.DropDownStyle = ComboBoxStyle.DropDownList;
+                    cmbPicture.Width = 80;
+                    cmbPicture.SelectedIndexChanged += (sender, e) => { if (!m_SyncIndex) updateImage(); };
+                    oTabPage.Controls.Add(cmbPicture);
+                    int iTop = cmbPicture.Height + 2;
+                    oPanel.SetBounds(0, iTop, oPanel.Width, oPanel.Height - iTop);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the list offer 1 to iCount and returns the selected index, or -1 for an empty
+        /// array. A choice that no longer exists falls back to the first picture.
+        /// </summary>
+        private int syncPictureIndex(ComboBox cmbPicture, int iCount)
+        {
+            m_SyncIndex = true;
+            try
+            {
+                if (cmbPicture.SelectedIndex >= iCount)
+                    cmbPicture.SelectedIndex = -1;
+                while (cmbPicture.Items.Count > iCount)
+                    cmbPicture.Items.RemoveAt(cmbPicture.Items.Count - 1);
+                while (cmbPicture.Items.Count < iCount)
+                    cmbPicture.Items.Add((cmbPicture.Items.Count + 1).ToString());
+                if (cmbPicture.SelectedIndex < 0 && iCount > 0)
+                    cmbPicture.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_SyncIndex = false;
+            }
+            return cmbPicture.SelectedIndex;
+        }
+        /// <summary>
+        /// Reads the picture's bitmap and saves a clone for restore. Only the first sighting is
+        /// kept, so later test runs do not overwrite the original.
+        /// </summary>
+        private Bitmap getBitmapAndSave(Picture oPicture)
+        {
+            Bitmap oBitmap = oPicture.getBitmap();
+            if (oBitmap != null && !m_InitPicture.ContainsKey(oPicture))
+                m_InitPicture.Add(oPicture, (Bitmap)oBitmap.Clone());
+            return oBitmap;
+        }
+        /// <summary>
         /// Writes each saved clone's pixels straight into its pool picture's buffer, then reloads
-        /// the previews. Pictures never shown by updateImage have no clone and are not touched.
+        /// the previews. Pictures never read by updateImage have no clone and are not touched.
         /// </summary>
         private void restoreImage()
         {
